When a media search is given a file's duration, candidates more than 3 minutes off and candidates with an unknown runtime are dropped, and nothing may remain. A sped-up transfer, an extended cut or a title without a listed runtime then cannot be picked at all, even when the title matches perfectly.

Let callers of SearchMediaAsync choose how many minutes of difference are acceptable (below zero counts as zero), and whether unconfirmed candidates are dropped, kept only when their runtime is unknown, or all kept behind the confirmed ones, nearest runtime first. Searches that ask for neither must return what they return today.

The runtime check at the end of SearchMediaAsync is a hard filter. It runs when durationMinutes is positive and there is at least one candidate, and it keeps a candidate only if its runtime has a value and the absolute difference from the requested duration is at most 3. Everything else disappears, and the candidates array is replaced by whatever is left, which can be an empty array.

That throws away two different kinds of candidate for the same reason. One has a known runtime that is a little further off than the fixed limit. The other has no runtime at all, so nothing contradicts it, yet it is treated as if it were wrong. In both cases the title may be exactly right, because the candidates arrive already ranked and limited to 40.

The first kind is not exotic. Film material transferred at 25 frames per second instead of 24 plays about four percent faster, so a 100-minute film becomes a file of about 96 minutes. The difference is 4, the present condition demands 3 or less, and the correct film is dropped. Extended or trimmed cuts go further off, and no single constant suits all of them.

Take a 96-minute file and four candidates in this search order: A at 100 minutes, B with no runtime, C at 97 and D at 150. Today the differences are 4 for A, 1 for C and 54 for D, and B fails the HasValue test, so only C comes back. If C is not among the candidates, the result is empty, although A may well be the film in question.

With a tolerance of 5 and the default mode, the same input gives A and then C, in search order. With the default tolerance and RankAll, it gives C, then B, then A, then D: the confirmed one, the unknown one, and the two that are off, with 4 ahead of 54. With KeepUnknown it gives C and then B. With neither option named it still gives only C.

I see two separate questions here, how far off is still a match and what happens to the rest, so I want two parameters and not one. Raising the constant from 3 to something larger would help the sped-up transfer, but it would loosen the check for every caller and still lose the titles without a runtime. Falling back to the full list whenever nothing matches is also tempting, but it changes what an empty answer means for callers that rely on it, and it does not help when one wrong title happens to match.

For the second question I prefer a small enum to a pair of booleans. Keeping far-off candidates while dropping unknown ones makes little sense, and two flags would allow that combination. Three named modes, each keeping more than the one before, say what a caller can sensibly ask for. MatchesOnly is the default value of the parameter and describes the present filter.

The new parameters go at the end of the signature, after seriesOnly, both with defaults. The association dialog calls SearchMediaAsync and iterates the awaited result, and such a call keeps compiling and keeps its meaning. The default tolerance is a named constant with the value 3, so the signature and the documentation share one source. If anything binds the method to a delegate type or an interface, the longer signature would matter, and that still has to be checked.

Default order needs some care. Matches today are collected while walking the candidates, so they come out in search order. I keep that in every mode and do not sort the matches by closeness, because a title one minute nearer is not a better answer than one that ranks higher on title. Unknown runtimes also keep search order. Only the group outside the tolerance is sorted by difference, and since OrderBy is stable, equal differences stay in search order too.

A runtime of zero is a small trap. It probably means that no runtime is listed, so among the leftovers it belongs with the unknown ones, not at the far end of the mismatches. I test the tolerance first, exactly as the present condition does, and only then look at whether the runtime is positive. For a 2-minute file, a zero runtime therefore still passes the default check as it does today. Testing for zero first would quietly change that result.

A negative tolerance would match nothing, since an absolute difference is never below zero. The method already trims the query and skips the check for a duration that is not positive, so I follow that lenient manner and raise a negative tolerance to zero, which asks for an exact minute. Throwing would be stricter than how the neighbouring arguments are treated. When no positive duration is given, neither new parameter has any effect, and the documentation should say so.

The loop that visits the candidates can stay as it is. It writes the fetched runtime back for results that are not movies, and I leave that alone. It only needs to remember each runtime beside its candidate, after which a separate static method does the grouping. That method has no network or token dependency, so the rule about what is kept and in which order sits in one place. The cost in requests does not grow, because each candidate in the loop gets its runtime evaluated today as well.

Several comments have to move with the behaviour. The header says the result can be cut down further by runtime, which is too narrow once it can also be reordered. The summary of SearchMediaAsync says fewer results come back when the runtime check removes some, and it should now explain the tolerance and the modes. The comment above the check states that an unknown runtime or one more than 3 minutes off is dropped, which is true only for the defaults.

A test should pin the defaults first: for a 100-minute file, 97 and 103 stay, 104 and an unknown runtime go, and a list with no match gives an empty result. Then the four candidates above should be run through each mode with the exact order asserted, along with a tolerance of 5 and a negative one that accepts only an equal runtime. One case with two mismatches at the same distance, say 90 and 110 for a 100-minute file, confirms that search order breaks the tie.

@@ -3,7 +3,8 @@
  * metadata for a result the user picked, and passes save, restore, move, clear and remove requests
  * to the metadata repository. A search runs once in the resolved language and, for non-English
  * languages, again in English, with both passes writing into one result dictionary before it is
- * filtered and ranked. It can then be cut down further by runtime. Poster lookups store only
+ * filtered and ranked. It can then be cut down or reordered by runtime, within a tolerance and
+ * under a SearchRuntimeMode that the caller may choose. Poster lookups store only
  * successful paths in _preferredPosterPaths. Repository writes that report a change are followed
  * by InvalidateMetadataCache, and Clear is always followed by it.
  */
@@ -20,6 +21,33 @@
 
 public sealed partial class TmdbMetadataService
 {
+    /// <summary>
+    /// The number of minutes a candidate's runtime may differ from the requested duration when a
+    /// SearchMediaAsync caller names no tolerance.
+    /// </summary>
+    public const int DefaultDurationToleranceMinutes = 3;
+
+    /// <summary>
+    /// Says what SearchMediaAsync does with candidates whose runtime does not confirm the
+    /// requested duration. It has no effect when no positive duration is given.
+    /// </summary>
+    public enum SearchRuntimeMode
+    {
+        /// <summary>
+        /// Returns only candidates within the tolerance, so the result can be empty.
+        /// </summary>
+        MatchesOnly,
+        /// <summary>
+        /// Also returns candidates with an unknown runtime, after all the matches.
+        /// </summary>
+        KeepUnknown,
+        /// <summary>
+        /// Returns every candidate: the matches, then unknown runtimes, then the others with the
+        /// smallest difference first.
+        /// </summary>
+        RankAll
+    }
+
     /// <summary>
     /// Returns the poster whose language ranks best for preferredLanguage. It falls back to
     /// fallbackPath when the id is not positive, when the images request fails, or when no poster
@@ -118,7 +146,10 @@
     /// <summary>
     /// Throws TmdbNotConfiguredException when no token is stored and returns an empty list for a
     /// blank query. Otherwise it returns at most 40 ranked results, and fewer when the runtime
-    /// check removes some.
+    /// check removes some. That check needs a positive durationMinutes. A candidate matches when
+    /// its runtime is at most durationToleranceMinutes away, and a negative tolerance counts as
+    /// zero. runtimeMode decides whether candidates that do not match are dropped or listed after
+    /// the matches. With the defaults, only candidates within 3 minutes are returned.
     /// </summary>
     public async Task<IReadOnlyList<TmdbMediaSearchResult>> SearchMediaAsync(
         string query,
@@ -128,12 +159,16 @@
         int? durationMinutes = null,
         CancellationToken cancellationToken = default,
         Action<string?, string?>? searchProgress = null,
-        bool seriesOnly = false)
+        bool seriesOnly = false,
+        int durationToleranceMinutes = DefaultDurationToleranceMinutes,
+        SearchRuntimeMode runtimeMode = SearchRuntimeMode.MatchesOnly)
     {
         var token = _credentials.LoadToken();
         if (string.IsNullOrWhiteSpace(token)) throw new TmdbNotConfiguredException();
         query = query.Trim();
         if (query.Length == 0) return Array.Empty<TmdbMediaSearchResult>();
+        // A negative tolerance could never match anything, so it is read as "exact minute".
+        var toleranceMinutes = Math.Max(0, durationToleranceMinutes);
         var resolvedLanguage = ResolveLanguage(language);
         // A null or unrecognized type becomes an empty string and falls to the "multi" branch of
         // the switch.
@@ -211,12 +246,13 @@
             .Take(40)
             .ToArray();
         // The runtime check runs only for a positive durationMinutes. Each of up to 40 candidates
-        // is looked up one after another. A candidate with an unknown runtime, or one more than 3
-        // minutes off, is dropped: for a 100-minute file, 97 to 103 are kept and 104 is dropped.
-        // If nothing matches, the result is empty.
+        // is looked up one after another, and SelectByRuntime then decides which ones stay and in
+        // which order. With the default tolerance and mode, a candidate with an unknown runtime,
+        // or one more than 3 minutes off, is dropped: for a 100-minute file, 97 to 103 are kept
+        // and 104 is dropped. If nothing matches in that mode, the result is empty.
         if (durationMinutes is > 0 && candidates.Length > 0)
         {
-            var durationMatches = new List<TmdbMediaSearchResult>();
+            var checkedCandidates = new List<(TmdbMediaSearchResult Result, int? Runtime)>();
             foreach (var candidate in candidates)
             {
                 // Checks for cancellation before each runtime request, because the loop can make
@@ -226,11 +262,47 @@
                 // The fetched runtime is written back only for non-movie results, so movie results
                 // keep the RuntimeMinutes they already had.
                 if (candidate.MediaType != "movie") candidate.RuntimeMinutes = runtime;
-                if (runtime.HasValue && Math.Abs(runtime.Value - durationMinutes.Value) <= 3) durationMatches.Add(candidate);
+                checkedCandidates.Add((candidate, runtime));
             }
-            candidates = durationMatches.ToArray();
+            candidates = SelectByRuntime(checkedCandidates, durationMinutes.Value, toleranceMinutes, runtimeMode);
         }
         return candidates;
+    }
+    /// <summary>
+    /// Splits candidates into matches, unknown runtimes and mismatches, and returns the groups
+    /// that the mode keeps, in that order. Matches and unknown runtimes stay in search order.
+    /// Mismatches are sorted by how far off they are.
+    /// </summary>
+    private static TmdbMediaSearchResult[] SelectByRuntime(
+        IReadOnlyList<(TmdbMediaSearchResult Result, int? Runtime)> checkedCandidates,
+        int durationMinutes,
+        int toleranceMinutes,
+        SearchRuntimeMode mode)
+    {
+        var selected = new List<TmdbMediaSearchResult>();
+        var unknown = new List<TmdbMediaSearchResult>();
+        var mismatches = new List<(TmdbMediaSearchResult Result, int Difference)>();
+        foreach (var (result, runtime) in checkedCandidates)
+        {
+            // The tolerance is tested before the runtime is checked for being positive. A zero
+            // runtime therefore counts as unknown only when it does not match a very short file.
+            if (runtime.HasValue && Math.Abs(runtime.Value - durationMinutes) <= toleranceMinutes)
+                selected.Add(result);
+            else if (runtime is > 0)
+                mismatches.Add((result, Math.Abs(runtime.Value - durationMinutes)));
+            else
+                unknown.Add(result);
+        }
+        if (mode == SearchRuntimeMode.MatchesOnly) return selected.ToArray();
+        // An unknown runtime does not contradict the file, so it ranks above a known mismatch.
+        selected.AddRange(unknown);
+        if (mode == SearchRuntimeMode.KeepUnknown) return selected.ToArray();
+        // OrderBy is stable, so mismatches that are equally far off stay in search order. For a
+        // 96-minute file, 100 comes before 150.
+        selected.AddRange(mismatches
+            .OrderBy(entry => entry.Difference)
+            .Select(entry => entry.Result));
+        return selected.ToArray();
     }
     /// <summary>
     /// Returns null when there is no token, the selection is null, or its id is not positive. It
